The nav point generator only ever places points on a perfectly regular grid inside the container's bounds. Anything that moves between these points follows visibly straight rows and columns, which looks mechanical in a scene that should feel natural. I would like an optional, per-axis random offset for each generated point, sized relative to the grid spacing, so the layout can be loosened up. Points must still stay within the container bounds and pass the same on-screen and line-of-sight checks. The same settings should always give the same layout. With no offset configured, the result must be exactly what it is today.

Right now `GenerateNavPoints` walks three nested loops from 0 to the rounded density on each axis and places a point at `x0 + i / (float)widthPointNum * (x1 - x0)`, with the same formula for y and z. Every candidate lies on a lattice with fixed spacing, and the first and last candidates on each axis sit exactly on the renderer's min and max bounds. After that, a point is dropped if its screen position is outside the screen or behind the camera, or if a sphere cast from the camera is blocked before reaching it. Nothing in the placement varies, so the regularity of the grid carries straight through to whatever uses these points. The aquarium manager probably picks its targets from the container's children, so the rows of the grid end up in the movement.

What I want is a per-axis jitter, expressed as a fraction of the grid spacing on that axis. A fraction fits better than world units because the spacing already depends on both the bounds and the density. A jitter of 0.5 means "up to halfway to the neighbour" no matter how big the container is or how dense the grid is. A `Vector3`, like `m_density`, lets someone jitter freely in x and z while keeping the vertical layering tight, for example. I also add an integer seed. The generator runs in `Start`, and a layout that changes on every launch would make the scene hard to tune and hard to reason about.

The jitter has to be applied before the screen test and the sphere cast, not after. Those filters are the only guarantee that a point is visible and reachable from the camera. If the offset came after them, a point that passed at its grid position could end up inside geometry or off screen. So I compute the grid position as today, shift it, and then let the existing filters judge the shifted position unchanged.

For the randomness I use `System.Random` seeded with `m_jitterSeed` rather than `UnityEngine.Random`. The Unity generator is global state shared with everything else in the scene, and seeding it here would disturb other scripts. Its seeding API has also changed between engine versions. A local `System.Random` is self-contained and deterministic. It needs no new import because I can write it fully qualified, which also avoids the name clash with `UnityEngine.Random`. The draws happen for every candidate in loop order, including ones that are later filtered out. Because of that, the layout depends only on the seed, the bounds, the density and the jitter, and not on what happens to be occluded.

The offset itself lives in a small static helper. It takes the value, the step, the jitter amount and the bounds, and it returns the value unchanged when the jitter is zero or less. Otherwise it adds a uniform offset in [-jitter·step, +jitter·step] and clamps the result to [min, max]. The early return matters for two reasons. First, it keeps the default path bit-for-bit identical to the current code, because nothing is added, not even `+ 0`. Second, it avoids multiplying by a step that is infinite or NaN when a density rounds to zero. That degenerate case already yields NaN positions today through `i / (float)widthPointNum`, and I am not trying to change it, only to avoid making it worse when jitter is off. The clamp keeps edge points inside the container's bounds. The cost is that edge points pile up slightly on the bound rather than being spread evenly, which I consider acceptable for nav targets. Reflecting the offset back inside would avoid that but adds complexity for little visual gain.

Negative jitter has no sensible meaning. Besides the `<= 0` check in the helper, I add an `OnValidate` that clamps `m_jitter` to non-negative components with `Vector3.Max`, so the inspector never shows a misleading value. I do not cap the jitter at 0.5. Values above that let neighbouring points cross or nearly coincide, but that is a legitimate choice for a very loose layout, so I mention it in the field comment instead of forbidding it.

A concrete example helps. Take the default density (18, 9, 9) and an x range from -9 to 9, so `stepX` is 18 / 18 = 1. For i = 3 the current code gives x = -9 + 3/18·18 = -6, and with `m_jitter.x` at 0 the new code gives exactly -6 as well. With `m_jitter.x` at 0.25, the same candidate lands somewhere in [-6.25, -5.75]. At the edge, i = 0 gives x = -9. Jittered, that would fall in [-9.25, -8.75], and the clamp narrows it to [-9, -8.75]. The candidate count stays at 19 × 10 × 10 = 1900 in every case, since jitter only moves points and never adds or removes candidates.

Several comments have to be updated. The class header should mention that grid points may be offset. The comment claiming that the first and last points sit exactly on the bounds is only true without jitter, so I qualify it. The new fields and the step computation get short comments in the file's style. The log message, the destruction of old children and the filters stay exactly as they are, and `m_navPointContainer` keeps its name and meaning, which the aquarium manager relies on.

A test should pin down a few things. With zero jitter, the generated positions must match the current grid formula exactly. With a fixed seed and non-zero jitter, two runs must produce identical positions. Every jittered position must stay inside the renderer bounds on all three axes. No coordinate may move by more than jitter times the step on its axis. A negative jitter set in the inspector must come back as zero after validation.

@@ -2,7 +2,9 @@
  * When m_generate is set, Start replaces the children of m_navPointContainer with nav point
  * instances placed on a regular grid over the container renderer's world bounds. A point is kept
  * only if it lies on screen for m_camera and a sphere cast from the camera reaches it without
- * hitting anything.
+ * hitting anything. Grid points can optionally be offset by a seeded random jitter, given per axis
+ * as a fraction of the grid spacing, to break up the regular layout. Jittered points are clamped
+ * to the bounds and go through the same on-screen and visibility checks.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	public GameObject m_navPointContainer;
 	public Vector3 m_density = new Vector3(18, 9, 9);
 	public float m_collisionSphereRadius = 0.2f;
+	// Random offset applied to each grid point, as a fraction of the grid spacing on each axis.
+	// Zero keeps the regular grid; 0.5 lets a point move up to halfway towards its neighbours,
+	// larger values allow neighbouring points to cross.
+	public Vector3 m_jitter = Vector3.zero;
+	// Seed for the jitter, so the same settings always give the same layout.
+	public int m_jitterSeed = 0;
+
+	void OnValidate () {
+		
+		// Negative jitter has no meaning; treat it as no jitter at all.
+		m_jitter = Vector3.Max(m_jitter, Vector3.zero);
+	}
 
 	void Start () {
 
@@ -50,6 +64,14 @@
 		var heightPointNum = Mathf.RoundToInt(m_density.y);
 		var depthPointNum = Mathf.RoundToInt(m_density.z);
 		
+		// Grid spacing per axis, used to scale the jitter.
+		var stepX = (x1 - x0) / widthPointNum;
+		var stepY = (y1 - y0) / heightPointNum;
+		var stepZ = (z1 - z0) / depthPointNum;
+		// A local, fixed-seed generator keeps the layout identical between runs with the same
+		// settings and leaves the global random state alone.
+		var random = new System.Random(m_jitterSeed);
+		
 		var generated = 0;
 		// The bounds are inclusive, giving n + 1 points per axis; the default density yields 19 ×
 		// 10 × 10 = 1900 candidates.
@@ -60,11 +82,17 @@
 				for (var k = 0; k <= depthPointNum; k++) {
 					
 					var pos = Vector3.zero;
-					// i / n runs from 0 to 1, so the first and last points sit exactly on the min
-					// and max bounds.
+					// i / n runs from 0 to 1, so without jitter the first and last points sit
+					// exactly on the min and max bounds.
 					pos.x = x0 + i / (float)widthPointNum * (x1 - x0);
 					pos.y = y0 + j / (float)heightPointNum * (y1 - y0);
 					pos.z = z0 + k / (float)depthPointNum * (z1 - z0);
+					
+					// Shift the point off the grid before filtering, so the checks below judge
+					// the final position. The clamp keeps jittered edge points inside the bounds.
+					pos.x = Jitter(random, pos.x, stepX, m_jitter.x, x0, x1);
+					pos.y = Jitter(random, pos.y, stepY, m_jitter.y, y0, y1);
+					pos.z = Jitter(random, pos.z, stepZ, m_jitter.z, z0, z1);
 					
 					// Filter out points outside the camera frustum, behind the camera included.
 					var screenPos = m_camera.WorldToScreenPoint(pos);
@@ -91,4 +119,16 @@
 		
 		Debug.Log(string.Format("{0} nav points created", generated));
 	}
+	
+	// Moves value by a random amount of up to jitter * step in either direction, keeping the
+	// result inside [min, max]. A jitter of zero or less leaves the value untouched.
+	private static float Jitter(System.Random random, float value, float step, float jitter, float min, float max) {
+		
+		if (jitter <= 0.0f) {
+			return value;
+		}
+		
+		var offset = (float)(random.NextDouble() * 2.0 - 1.0) * jitter * step;
+		return Mathf.Clamp(value + offset, min, max);
+	}
 }
